Storing the configuration to 0x1010 is retried a fixed two times after the first attempt, and the retries follow each other at once. Some nodes take a while to finish writing their non-volatile memory. Such a node keeps missing every attempt, and the whole run then ends in a store error. Callers should be able to choose how many times an unanswered store is retried and how long to wait before each retry. The defaults must keep today's behaviour: two retries and no wait. An aborted store must still never be retried.

Today `Store` writes "save" to 0x1010 sub 1 in an endless `for` loop. When `SdoWrite` throws an `EllalinCanOpenException`, the loop checks whether the SDO result was `Aborted` or whether `retry == StoreRetries`. If either holds, it reports a `StoreConfigurationException` carrying `retry` through `OnError` and returns. Otherwise it loops and sends the same write again at once. `StoreRetries` is a private const set to 2, and the comment above the loop states that there is no wait between attempts. So a node that does not answer gets exactly three writes, back to back, and the caller has no control over either number.

The weakness lies in the store command itself. CiA 301 lets a node take noticeable time to commit its parameters to non-volatile memory. A node that is busy committing will likely not answer the next SDO in time either. Three immediate attempts can all fall inside the same busy window, so they are close to one attempt. What is needed is a knob for the count and a knob for a pause, both on the manager, next to `SaveParametersOnConfiguration` and `SupportVerifyConfigurationDateTime`. The form already sets those two from its configuration, so two more public properties fit the existing pattern.

I keep the constant but rename it to `DefaultStoreRetries`, since it now only seeds the property. The constructor sets `StoreRetryCount` to it and `StoreRetryDelay` to `TimeSpan.Zero`. A caller that never touches the new properties therefore gets exactly the present behaviour: three writes at most, no waits, and a `RetryCount` of 0 to 2 on failure. The constructor's summary comment, which lists the defaults, gets the two new ones added.

Both properties get backing fields and reject nonsense in the setter. A negative retry count would never equal `retry`, which starts at 0 and only grows, so the loop would never end. A negative `TimeSpan` would be passed over by the `delay > TimeSpan.Zero` check in `Store` and act like a zero delay, with nothing reported, after the whole configuration had already been written. Throwing `ArgumentOutOfRangeException` at the point of assignment is clearer. An extra `if` in `Store` that silently clamps would hide the caller's mistake.

For the pause I use `Thread.Sleep(TimeSpan)` from `System.Threading`, which needs a new using. Other ways of pausing are out of place here. Everything in `ConfigureNode` is synchronous and `SdoWrite` blocks, so there is no asynchronous pattern to follow. The sleep blocks the calling thread. That matches how the store already blocks on each SDO, and with the default zero delay the sleep is skipped entirely.

Inside `Store` I copy both properties into locals before the loop. The count and the delay then stay fixed for one store run, even if a handler somewhere touches the manager while it is running. The exit test becomes `retry == retries`. This is still exact, because the setter guarantees `retries >= 0` and `retry` counts up from 0. The sleep goes after the failure branch, so it runs only when another attempt will follow. There is no wait after the last failed attempt and none after an abort. The error message, the `RetryCount` passed to `StoreConfigurationException`, and the `Aborted` short-cut all stay as they are.

Three comments become false and need mending: the summary on the constant, the summary of `Store` that says "up to StoreRetries more times", and the loop comments saying there is no wait and that the reported count is 0 to 2. The count can now be anything from 0 to `StoreRetryCount`. The exception's own summary, which says `RetryCount` is 0 both for a missing 0x1010 and for a first-attempt abort, stays true.

Here are some examples. With the defaults and a node that never answers, the present lines make three writes and report `RetryCount` 2. The new lines do the same, with no sleeps. With `StoreRetryCount` 4 and `StoreRetryDelay` of 500 ms, the new lines make up to five writes, sleeping 500 ms before each of the four retries, about two seconds in total. The error then carries `RetryCount` 4. If the node answers on the third attempt instead, there are two sleeps, then "parameters stored." is sent and there is no error. An abort on the first attempt still produces one write, no sleep and `RetryCount` 0, whatever the settings are.

There is one edge case worth spelling out. With `StoreRetryCount` 0, a node that does not answer also produces `RetryCount` 0. The form's error handler tests `RetryCount == 0` to tell a store that gave up at once apart from one that was retried. It will therefore treat this timeout the same way it treats an abort or a missing 0x1010. That seems right, since no retry happened, but the property's comment should make the meaning plain: the count is retries after the first attempt, never total attempts.

Tests should pin the following. The defaults still give at most three writes and `RetryCount` 2. A larger count gives count plus one writes. An abort is never retried and never delayed. Negative values for either property throw `ArgumentOutOfRangeException`. A zero delay leads to no sleeping. For the delay itself, it is enough to measure that a configured wait roughly scales with the number of retries, rather than asserting exact timings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BridgeTest.Controls;
 using Ellalin.Metrology.Can.DS301;
 using Ellalin.Metrology.Can.EllalinCan.Bridge;
@@ -33,18 +34,25 @@
         /// <summary>"save" as CiA 301 asks for it in 0x1010.</summary>
         private const uint SaveSignature = 0x65766173;
         /// <summary>
-        /// Retries after the first store attempt, so 0x1010 is written at most three times.
-        /// </summary>
-        private const int StoreRetries = 2;
+        /// Default for StoreRetryCount: retries after the first store attempt, so unless the caller
+        /// changes it 0x1010 is written at most three times.
+        /// </summary>
+        private const int DefaultStoreRetries = 2;
         private static readonly DateTime ConfigurationEpoch = new DateTime(1984, 1, 1);
 
         /// <summary>
-        /// Storing is on by default and writing the date and time is off.
+        /// Storing is on by default and writing the date and time is off. An unanswered store is
+        /// retried DefaultStoreRetries times without waiting.
         /// </summary>
         public ConfigurationManager()
         {
             SaveParametersOnConfiguration = true;
-        }
+            StoreRetryCount = DefaultStoreRetries;
+            StoreRetryDelay = TimeSpan.Zero;
+        }
+
+        private int storeRetryCount;
+        private TimeSpan storeRetryDelay;
 
         /// <summary>An entry could not be written; unless ignored, ConfigureNode throws.</summary>
         public event EventHandler<ConfigurationErrorEventArgs> ConfigurationError;
@@ -59,6 +67,37 @@
 
         /// <summary>Writes the configuration date and time to 0x1020 before the store.</summary>
         public bool SupportVerifyConfigurationDateTime { get; set; }
+
+        /// <summary>
+        /// Retries after the first store attempt when the node does not answer, so 0x1010 is
+        /// written at most StoreRetryCount + 1 times. An aborted store is never retried.
+        /// </summary>
+        public int StoreRetryCount
+        {
+            get { return storeRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The store retry count cannot be negative.");
+                }
+                storeRetryCount = value;
+            }
+        }
+
+        /// <summary>Wait before each store retry; zero retries at once.</summary>
+        public TimeSpan StoreRetryDelay
+        {
+            get { return storeRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The store retry delay cannot be negative.");
+                }
+                storeRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Throws ConfigurationException when there is no device or no connected bridge. Objects
@@ -203,7 +242,8 @@
 
         /// <summary>
         /// Writes "save" to 0x1010 sub 1. A node that aborts is not asked again (RetryCount 0); one
-        /// that does not answer is asked up to StoreRetries more times.
+        /// that does not answer is asked up to StoreRetryCount more times, after StoreRetryDelay
+        /// each time.
         /// </summary>
         private void Store(EllalinCanBridge bridge, IDS301Device device)
         {
@@ -214,8 +254,10 @@
                 OnError(new StoreConfigurationException(String.Format("Node ({0:X}) has no store parameters object (0x1010).", device.NodeId), 0, null));
                 return;
             }
-            // retry counts the failed attempts before the current one. There is no wait between
-            // attempts.
+            // retry counts the failed attempts before the current one. Both settings are read
+            // once, so a change during the store does not affect this run.
+            int retries = StoreRetryCount;
+            TimeSpan delay = StoreRetryDelay;
             for (int retry = 0; ; retry++)
             {
                 try
@@ -228,14 +270,20 @@
                 {
                     var sdoException = ex as EllalinCanOpenSdoException;
                     // An Aborted SDO result ends the loop at once. Any other
-                    // EllalinCanOpenException is retried until retry reaches StoreRetries, so the
-                    // reported count is 0 to 2.
+                    // EllalinCanOpenException is retried until retry reaches retries, so the
+                    // reported count is 0 to StoreRetryCount.
                     bool aborted = sdoException != null && sdoException.SdoResult.ResultCode == SdoResultCode.Aborted;
-                    if (aborted || retry == StoreRetries)
+                    if (aborted || retry == retries)
                     {
                         OnError(new StoreConfigurationException(String.Format("Node ({0:X}): store parameters failed after {1} retries: {2}",
                             device.NodeId, retry, ex.Message), retry, ex));
                         return;
+                    }
+                    // Only reached when another attempt follows; with a zero delay it follows at
+                    // once.
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
                     }
                 }
             }
